Global hotkey registration is fragile and hard to extend. Each hotkey is handled in three separate hand-kept places, and the enum's own comment warns about this. If one gesture setting fails to parse or register, the remaining hotkeys are never registered. If two actions are given the same gesture, both registrations are still attempted, and which action ends up with the key is left to chance. Unregistering releases every id, including ones that were never registered. Registration should be driven by the list of actions. It should skip a duplicate gesture, keep going past a bad one, and remember what was actually registered. Unregistering and dispatch should act only on that set.

Today RegisterHotkeys is five near-identical blocks. Each one reads a different string from app.recorderSettings, and when the string is non-empty it calls wndProcUtil.RegisterHotkey with the enum value as the id and the result of BBKeyGesture.StringToKeyGesture as the gesture. UnregisterHotkeys is five unconditional UnregisterHotkey calls. WndProcUtil_HotkeyPressed casts e.Id back to Hotkeys and switches on it. The summary on the enum already says that a renumbered or added member must be matched in all three places. That is the maintenance cost I want to cut, so that adding a sixth hotkey becomes a local change.

The registration code has a real robustness problem as well. hotkeysRegistered is set to true before any registration, and none of the five blocks is protected. If StringToKeyGesture or RegisterHotkey throws for one setting, for example a hand-edited settings file with a gesture string that does not parse, the exception leaves RegisterHotkeys. Every hotkey after that one stays unregistered, yet the flag says registration happened, so a second call returns at once with "already registered". The exception then travels to the caller in the main window code, which calls UnregisterHotkeys and RegisterHotkeys around its own work.

The second problem is duplicate gestures. Nothing stops the user from assigning the same combination to two actions. The code then asks wndProcUtil to register the same gesture under two ids. That is most likely a Win32 RegisterHotKey underneath, which refuses a combination already registered. So the later action probably silently gets nothing, or at best the outcome depends on whatever wndProcUtil does. Either way nothing records that the second action has no hotkey.

The third issue is smaller. UnregisterHotkeys releases all five ids even when registration skipped some of them because their setting was empty. Its own summary admits this. Releasing ids that were never registered is at best noise, and the code should know exactly what it holds.

My approach is to make the enum the single list of actions. I add a small instance method, GetHotkeySetting, which maps each Hotkeys member to its settings string and returns null for anything unknown. RegisterHotkeys then walks Enum.GetValues(typeof(Hotkeys)). That returns members in ascending value order, StartStop through SwitchWebcamFullscreen, which is the same order the five blocks use today. So for distinct, valid settings the sequence of RegisterHotkey calls does not change. Each successful registration is appended to a new readonly field, registeredHotkeys. UnregisterHotkeys releases exactly those members and clears the list. WndProcUtil_HotkeyPressed consults the same list.

I considered a static table of enum members paired with settings accessors. That would mean naming the settings object's type in a field initializer, and this file never needs to name it. A switch inside an instance method reads app.recorderSettings exactly as the old code did, though the compiler does not flag a missing case, which falls to the default and returns null. The dispatch switch in the handler stays where it is because its bodies are real behaviour. After this change an added member needs one case in GetHotkeySetting and one in the handler, and the enum summary says so.

Each registration sits in its own try/catch that logs through BBLog.Exception, the same pattern the handler already uses. One bad setting then costs only its own action. RegisterHotkeys no longer throws to its caller for a bad gesture. That is a deliberate change, and it matches how the file already treats failing hotkey actions. The member is added to registeredHotkeys only after RegisterHotkey returns, so a failed registration is never unregistered later.

For duplicates, I compare each non-empty setting, trimmed, against the gestures already registered in this pass, ignoring case with StringComparison.OrdinalIgnoreCase. The settings strings probably come from a hotkey editor in a canonical form, so string comparison should be enough. I would rather not depend on what StringToKeyGesture returns. A duplicate is skipped with a warning, so the earlier action in value order keeps the gesture. That makes the outcome deterministic. A gesture joins the used list only after it registers successfully. If the first of two identical strings fails to parse, the second still gets its own attempt, which will probably fail the same way and be logged.

Take StartStop set to "Ctrl+F9", PauseResume set to "ctrl+f9 ", and the other three empty. Today both RegisterHotkey calls happen with the same combination, and pause/resume probably has no working hotkey. Unregistering later calls UnregisterHotkey five times. With the new code, StartStop registers and PauseResume is skipped with a warning naming the hotkey and gesture. registeredHotkeys holds only StartStop, and UnregisterHotkeys makes exactly one UnregisterHotkey call.

Now take StartStop set to a string that StringToKeyGesture rejects by throwing, with PauseResume set to "Ctrl+F10". Today the exception escapes after hotkeysRegistered became true, and PauseResume is never registered. With the new code the exception is logged, PauseResume still registers, and the list holds only PauseResume.

The handler guard needs some care. Between UnregisterHotkeys and RegisterHotkeys, which the main window runs around settings changes, a hotkey message queued before unregistering could probably still be dispatched. Today it would run its action, for instance starting a recording while hotkeys are being reconfigured. I check registeredHotkeys.Contains((Hotkeys)e.Id) before touching processingHotkey, and return early with a log line when the id is not registered. Putting the check before the flag means a dropped event cannot leave processingHotkey set. Every id that wndProcUtil can legitimately raise was put there by RegisterHotkeys, so normal presses behave exactly as before.

RegisterHotkeys clears registeredHotkeys right after setting the flag. The hotkeysRegistered guard already prevents registering twice, so in practice the list is empty there, and clearing it only protects the invariant. UnregisterHotkeys keeps its early return when the flag is false. It still sets the flag to false before releasing, and it releases each id in its own try/catch so one failure does not stop the rest. The exit log of RegisterHotkeys now reports how many hotkeys were registered. The file header, the enum summary and both method summaries describe the old unconditional behaviour, so I rewrite them to match.

A test with a fake wndProcUtil should pin down several things. Distinct settings produce RegisterHotkey calls in value order with unchanged ids. An empty setting produces no call. A duplicate gesture, differing only in case or spacing, registers once, for the lower-valued action. A throwing parse for one action still lets the others register. UnregisterHotkeys releases exactly the registered ids and then nothing on a second call. A hotkey event whose id is not registered runs no action and leaves processingHotkey false.

@@ -2,8 +2,9 @@
  * Handles the main window's global hotkeys, tray icon and close-to-tray behaviour, deleting
  * recordings, and the bitmaps the recorder draws: the webcam background and the cursor and click
  * highlights, each registered with pFBGlobalData under an integer id. RegisterHotkeys and
- * UnregisterHotkeys form a pair guarded by hotkeysRegistered, and WndProcUtil_HotkeyPressed turns
- * each hotkey id back into a recording action. Image ids equal to -1 make the first load add the
+ * UnregisterHotkeys form a pair guarded by hotkeysRegistered and share the list of hotkeys that
+ * really got registered, and WndProcUtil_HotkeyPressed turns each registered hotkey id back into
+ * a recording action. Image ids equal to -1 make the first load add the
  * image, and later loads replace it under the same id. DeleteRecording clears
  * fileWatcherUpdateFile while it removes a file, so FileWatcher_Deleted does not also refresh the
  * list. HideToTray, CanClose and trayShowFlashBack_Click share hiddenToTray and
@@ -46,8 +47,9 @@
     {
         /// <summary>
         /// These values are the ids passed to wndProcUtil.RegisterHotkey and UnregisterHotkey, and
-        /// they come back as HotkeyEventArgs.Id, where the handler casts them back to this enum. A
-        /// renumbered or added member must be matched in all three places.
+        /// they come back as HotkeyEventArgs.Id, where the handler casts them back to this enum.
+        /// RegisterHotkeys walks every member in value order, so an added member needs only a case
+        /// in GetHotkeySetting and a case in WndProcUtil_HotkeyPressed.
         /// </summary>
         public enum Hotkeys
         {
@@ -56,6 +58,36 @@
             Restart = 3,
             Discard = 4,
             SwitchWebcamFullscreen = 5
+        }
+
+        /// <summary>
+        /// The hotkeys that RegisterHotkeys actually handed to wndProcUtil, in registration order.
+        /// UnregisterHotkeys releases exactly these, and WndProcUtil_HotkeyPressed ignores any id
+        /// that is not in the list.
+        /// </summary>
+        readonly List<Hotkeys> registeredHotkeys = new List<Hotkeys>();
+
+        /// <summary>
+        /// The gesture string the settings hold for one hotkey. A null or empty string means the
+        /// action has no hotkey.
+        /// </summary>
+        string GetHotkeySetting(Hotkeys hotkey)
+        {
+            switch (hotkey)
+            {
+                case Hotkeys.StartStop:
+                    return app.recorderSettings.HotkeyStartStop;
+                case Hotkeys.PauseResume:
+                    return app.recorderSettings.HotkeyPauseResume;
+                case Hotkeys.Restart:
+                    return app.recorderSettings.HotkeyRestart;
+                case Hotkeys.Discard:
+                    return app.recorderSettings.HotkeyDiscard;
+                case Hotkeys.SwitchWebcamFullscreen:
+                    return app.recorderSettings.HotkeySwitchWebcamFullscreen;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -134,9 +166,12 @@
         }
 
         /// <summary>
-        /// The flag is set before registering, so a second call returns at once. Only actions whose
-        /// setting string is non-empty get a hotkey; an empty string means no hotkey for that
-        /// action. Each string is parsed by BBKeyGesture.StringToKeyGesture.
+        /// The flag is set before registering, so a second call returns at once. Every member of
+        /// Hotkeys is tried in value order. Only actions whose setting string is non-empty get a
+        /// hotkey; an empty string means no hotkey for that action. Each string is parsed by
+        /// BBKeyGesture.StringToKeyGesture. A string equal, ignoring case and surrounding spaces,
+        /// to one already registered is skipped, so the earlier action keeps the gesture. A string
+        /// that fails to parse or register is logged and skipped without stopping the others.
         /// </summary>
         void RegisterHotkeys()
         {
@@ -147,33 +182,41 @@
                 return;
             }
             hotkeysRegistered = true;
-
-            if (!string.IsNullOrEmpty(app.recorderSettings.HotkeyStartStop))
-            {
-                wndProcUtil.RegisterHotkey((int)Hotkeys.StartStop, BBKeyGesture.StringToKeyGesture(app.recorderSettings.HotkeyStartStop));
-            }
-            if (!string.IsNullOrEmpty(app.recorderSettings.HotkeyPauseResume))
-            {
-                wndProcUtil.RegisterHotkey((int)Hotkeys.PauseResume, BBKeyGesture.StringToKeyGesture(app.recorderSettings.HotkeyPauseResume));
-            }
-            if (!string.IsNullOrEmpty(app.recorderSettings.HotkeyRestart))
-            {
-                wndProcUtil.RegisterHotkey((int)Hotkeys.Restart, BBKeyGesture.StringToKeyGesture(app.recorderSettings.HotkeyRestart));
-            }
-            if (!string.IsNullOrEmpty(app.recorderSettings.HotkeyDiscard))
-            {
-                wndProcUtil.RegisterHotkey((int)Hotkeys.Discard, BBKeyGesture.StringToKeyGesture(app.recorderSettings.HotkeyDiscard));
-            }
-            if (!string.IsNullOrEmpty(app.recorderSettings.HotkeySwitchWebcamFullscreen))
-            {
-                wndProcUtil.RegisterHotkey((int)Hotkeys.SwitchWebcamFullscreen, BBKeyGesture.StringToKeyGesture(app.recorderSettings.HotkeySwitchWebcamFullscreen));
-            }
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
-        }
-
-        /// <summary>
-        /// All five ids are unregistered, including any that were skipped at registration because
-        /// their setting was empty.
+            registeredHotkeys.Clear();
+
+            List<string> usedGestures = new List<string>();
+            foreach (Hotkeys hotkey in Enum.GetValues(typeof(Hotkeys)))
+            {
+                string setting = GetHotkeySetting(hotkey);
+                if (string.IsNullOrEmpty(setting))
+                {
+                    continue;
+                }
+
+                string normalized = setting.Trim();
+                if (usedGestures.Any(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase)))
+                {
+                    BBLog.Warning(MethodInfo.GetCurrentMethod(), string.Format("Hotkey {0} skipped, gesture already used: {1}", hotkey, normalized));
+                    continue;
+                }
+
+                try
+                {
+                    wndProcUtil.RegisterHotkey((int)hotkey, BBKeyGesture.StringToKeyGesture(setting));
+                    registeredHotkeys.Add(hotkey);
+                    usedGestures.Add(normalized);
+                }
+                catch (Exception exc)
+                {
+                    BBLog.Exception(MethodInfo.GetCurrentMethod(), exc);
+                }
+            }
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit, registered: {0}", registeredHotkeys.Count);
+        }
+
+        /// <summary>
+        /// Only the hotkeys that RegisterHotkeys registered are released, and the list is emptied
+        /// afterwards. A failure on one id is logged and the rest are still released.
         /// </summary>
         void UnregisterHotkeys()
         {
@@ -185,23 +228,38 @@
             }
             hotkeysRegistered = false;
 
-            wndProcUtil.UnregisterHotkey((int)Hotkeys.StartStop);
-            wndProcUtil.UnregisterHotkey((int)Hotkeys.PauseResume);
-            wndProcUtil.UnregisterHotkey((int)Hotkeys.Restart);
-            wndProcUtil.UnregisterHotkey((int)Hotkeys.Discard);
-            wndProcUtil.UnregisterHotkey((int)Hotkeys.SwitchWebcamFullscreen);
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
-        }
-
-
-        /// <summary>
-        /// Hotkeys that arrive while another is still being handled are logged and dropped.
+            foreach (Hotkeys hotkey in registeredHotkeys)
+            {
+                try
+                {
+                    wndProcUtil.UnregisterHotkey((int)hotkey);
+                }
+                catch (Exception exc)
+                {
+                    BBLog.Exception(MethodInfo.GetCurrentMethod(), exc);
+                }
+            }
+            registeredHotkeys.Clear();
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+
+        /// <summary>
+        /// Ids that are not currently registered, such as a press queued before UnregisterHotkeys,
+        /// are logged and dropped before the processing flag is touched. Hotkeys that arrive while
+        /// another is still being handled are logged and dropped.
         /// Exceptions from the actions are logged and swallowed, and the flag is cleared after the
         /// catch, so a failing action does not block later hotkeys.
         /// </summary>
         void WndProcUtil_HotkeyPressed(object sender, HotkeyEventArgs e)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter, id: {0}", e.Id);
+
+            if (!registeredHotkeys.Contains((Hotkeys)e.Id))
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit, hotkey not registered");
+                return;
+            }
 
             if (processingHotkey)
             {
